When the lamp detection result cannot be written to disk, the lights just worked out are thrown away, and a denied write can escape and stop startup. A failed save should only log its own warning. The mission should still get its lights for that run.

Both calls to `LightFixtureStore.Save` sit inside the same `try` as the detection work, and the `catch` there accepts only `IOException` or `InvalidDataException`. That treats writing the result as if it were part of computing it. By the time the second save runs, `fixtures` and `lamps` are complete and the next line would return them. If the save throws, control jumps to the handler and the caller gets `Proposal.None`, with a warning that the lights could not be proposed, which is untrue. `UnauthorizedAccessException` does not derive from `IOException`, so a denied write passes the filter altogether, against the comment about a renderer that will not start.

Take a scene with four lamps that yields four fixtures. If the save throws an `IOException` because the disk is full, the present lines return no fixtures, and the new ones return all four plus a warning about saving. If the save throws `UnauthorizedAccessException`, the present lines let it out of the method, and the new ones again return the four. With no lamps the answer is `Proposal.None` either way, but a denied write no longer escapes there either.

I could simply add `UnauthorizedAccessException` to the existing filter, but that would only cure the crash and still discard good lights. Instead I route both saves through one small private method that catches the two write failures and logs them. The outer handler stays as it is for failures in detection and extraction, and an `InvalidDataException` from a save would still reach it. `Save` takes a logger, so it may already absorb some failures itself. That needs checking, but the guard is harmless if so.

The cost of a failed save is that detection probably runs again next time, since nothing usable was recorded. Whether an interrupted write can leave a partial file that later loads badly is a matter for the store, and I leave it alone. A test should make the target unwritable and pin down that the returned proposal still carries the fixtures and lamps, that one warning about saving is logged, and that the empty case returns `Proposal.None` without throwing.

@@ -50,13 +50,13 @@
             {
                 // Saving the empty result records that detection found nothing, so later runs load
                 // it instead of detecting again.
-                LightFixtureStore.Save(path, Array.Empty<LightFixture>(), lamps, logger);
+                SaveResult(path, Array.Empty<LightFixture>(), lamps, logger);
                 return Proposal.None;
             }
 
             IReadOnlyList<LightFixture> fixtures = LightFixtureExtractor.ProposeFromScene(
                 scene, lamps, LampDetector.Tint(resources), intensity: 1.5f, effectRadius: 12f, logger);
-            LightFixtureStore.Save(path, fixtures, lamps, logger);
+            SaveResult(path, fixtures, lamps, logger);
             return new Proposal(fixtures, lamps);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException)
@@ -66,4 +66,19 @@
             return Proposal.None;
         }
     }
+
+    /// <summary>Records what detection found. A result that cannot be written is still good for this run,
+    /// so a failed write must not cost the lights.</summary>
+    private static void SaveResult(string path, IReadOnlyList<LightFixture> fixtures,
+        LampDetector.Lamps lamps, IGarnoVikLogger logger)
+    {
+        try
+        {
+            LightFixtureStore.Save(path, fixtures, lamps, logger);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.Warning("Emissive", $"The detection result could not be saved: {ex.Message}");
+        }
+    }
 }
